Cookies get damaged when they pass between the CookiesWebView element and the Android WebView.

When cookies are pushed into the cookie store, only name and value are sent. Path, expiry, Secure and HttpOnly are lost, so a persistent or path-scoped cookie reaches the page as a plain session cookie.

When cookies are read back after a page load, any value that contains '=' (base64 padding, for example) is cut off at that '='. A segment with no name makes the handler throw, so no navigated event is raised.

Cookies should make both trips intact.

The client does two opposite jobs with the same cookies. Its constructor walks the element's Cookies collection and calls CookieManager.SetCookie for each one, using ck.Domain as the key. After each load, OnPageFinished reads the cookie string back with GetCookie(url), parses it into a CookieCollection and hands it to OnNavigated. Both directions lose information today, and the existing comments admit it.

On the way in, the value string is built as $"{ck.Name}={ck.Value}" and nothing else. A System.Net.Cookie can carry a Path, an Expires date, and the Secure and HttpOnly flags. The comment above the call even says path, expiry and flags are dropped. Take a cookie with Name "sid", Value "1", Path "/app" and Secure set. Android is told only "sid=1", so the WebView stores a session cookie with a default path and no Secure flag. That is not the cookie the caller gave the element.

On the way out, each segment is split with Split('='), and Value takes pair[1]. For "session=abc==; theme=dark" the present code yields session = "abc" and theme = "dark". The padding is gone, and any later request built from that collection carries a broken token. The comment saying "a=b=c" yields "b" describes the bug rather than a choice anyone would want.

The read side has a second flaw. Cookie's Name setter throws CookieException for an empty name. A segment such as "=x" gives pair[0] = "". So does ":x=1" after the colon sanitising cuts everything from the colon on, and so does a blank segment left by a stray ';'. In each case new Cookie { Name = "" } throws inside OnPageFinished. The loop aborts, OnNavigated is never called, and subscribers lose every cookie for that page, not just the bad one. For "a=1; =x" today the handler throws. With the fix, subscribers get a collection holding only a = "1".

For the push side I want one small static helper that turns a Cookie into a Set-Cookie style string. Android's SetCookie accepts attributes after the name=value pair, so the helper appends "; Path=" when Path is non-empty and "; Expires=" when Expires differs from DateTime.MinValue. It appends "; Secure" and "; HttpOnly" when those flags are set. MinValue is the Cookie default and means a session cookie, so leaving the attribute out keeps today's behaviour for cookies that never set one. The date is converted to UTC and formatted with "R" under CultureInfo.InvariantCulture, which gives the RFC 1123 form that cookie parsers expect. The helper uses StringBuilder, so System.Text and System.Globalization join the usings.

I am deliberately not adding a Domain attribute, even though ck.Domain is available. The cookie is already keyed by ck.Domain through the url argument. An explicit Domain attribute would turn a host-only cookie into one shared with subdomains, which changes its meaning rather than preserving it. The call's first argument stays exactly as it is, so which cookies get pushed and under which key does not change. Only the attribute tail is new.

On the read side, the fix is to split on the first '=' only, with Split(new[] { '=' }, 2), so everything after it belongs to the value. With that, "session=abc==" gives Value "abc==". A bare name still gives an empty Value, because pair.Length stays 1. The outer split uses StringSplitOptions.RemoveEmptyEntries so that empty segments from a trailing or doubled ';' are dropped early. The name is then trimmed, and an empty name is skipped with continue rather than passed to the Cookie constructor. This also covers a segment that is only whitespace, and the case where the colon sanitising leaves nothing.

I considered wrapping the Cookie construction in a try/catch for CookieException instead. That would also hide other reasons .NET rejects a name, but it turns an ordinary parse decision into exception handling on every page load. The cases that actually occur here are empty names, and one explicit length check names the condition plainly. The colon sanitising stays as it is, because it addresses a separate, already handled quirk.

Other behaviour stays fixed. The collection is still created before parsing, so subscribers still get an empty collection, never null, when GetCookie returns nothing. OnNavigated is still raised once per finished page with the same Url. The constructor still touches the CookieManager only when Cookies is non-null. The comment on the push loop, the parsing comment about "a=b=c", and the class summary all describe the old lossy behaviour, so each is rewritten to match what the code will do.

One edge needs care. A value that itself contains ';' cannot survive GetCookie's flat string. That is a limit of the Android API, not of this parser, and the fix does not claim otherwise. A cookie whose Expires is already in the past now reaches Android with that date. Android will probably treat it as expired and drop it, which is the correct reading of such a cookie, whereas before it was silently revived as a session cookie.

Tests should pin several things. "a=b=c" must parse to Name "a" with Value "b=c". "tok=abc==" must keep both trailing '='. Both "a=1;" and "a=1; ; =x" must produce exactly one cookie without throwing. A bare "flag" must give an empty Value. On the push side, a cookie with Path "/app", a fixed UTC Expires and both flags must produce "n=v; Path=/app; Expires=<R-formatted date>; Secure; HttpOnly". A cookie with default attributes must still produce exactly "n=v".

@@ -1,7 +1,9 @@
 using Android.Webkit;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Text;
 using Xamarin.Forms;
 using DrateRix.Droid.Renderers;
 using DrateRix.Helpers;
@@ -37,8 +39,9 @@
     }
 
     /// <summary>
-    /// Copies the element's cookies into the shared Android CookieManager when the client is built,
-    /// and reports page cookies back after each load.
+    /// Copies the element's cookies, with their path, expiry and Secure/HttpOnly flags, into the
+    /// shared Android CookieManager when the client is built, and reports page cookies back after
+    /// each load with their values kept whole.
     /// </summary>
     class CookiesWebViewClient : WebViewClient
     {
@@ -57,9 +60,9 @@
 
                 foreach (Cookie ck in _cookiesWebView.Cookies)
                 {
-                    // Each cookie is keyed by its Domain. Only name and value are passed, so path,
-                    // expiry and flags are dropped.
-                    cookieManager.SetCookie(ck.Domain, $"{ck.Name}={ck.Value}");
+                    // Each cookie is keyed by its Domain. Name, value, path, expiry and the
+                    // Secure/HttpOnly flags are all passed, so the WebView stores the cookie as given.
+                    cookieManager.SetCookie(ck.Domain, ToSetCookieHeader(ck));
                 }
             }
         }
@@ -79,18 +82,27 @@
             CookieCollection cks = new CookieCollection();
             // Now we need to parse the cookies the webview has into
             // the CookieCollection
-            string[] cookiePairs = !string.IsNullOrEmpty(cookies) ? cookies.Split(';') : new string[0];
+            // Empty segments, e.g. from a trailing ';', carry no cookie and are dropped up front.
+            string[] cookiePairs = !string.IsNullOrEmpty(cookies) ? cookies.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
             foreach (string cookie in cookiePairs)
             {
-                string[] pair = cookie.Trim().Split('=');
+                // Split on the first '=' only: values such as base64 tokens keep their own '='.
+                string[] pair = cookie.Trim().Split(new[] { '=' }, 2);
                 // when logging in with wordpress com, looks like we are getting a
                 // "path" cookie returned, need to sanitize it. Otherwise
                 // the cookie validation fails silently
                 if (pair[0].Contains(":"))
                     pair[0] = pair[0].Substring(0, pair[0].IndexOf(":"));
 
-                // Only the part after the first '=' is kept, so "a=b=c" yields Value "b"; a name
-                // alone yields an empty Value.
+                pair[0] = pair[0].Trim();
+                // A segment left without a name (such as "=x", or ":x=1" after sanitizing) cannot
+                // become a Cookie because the Name setter throws; skip it instead of aborting the
+                // whole page's cookies.
+                if (pair[0].Length == 0)
+                    continue;
+
+                // Everything after the first '=' is the Value, so "a=b=c" yields Value "b=c"; a
+                // name alone yields an empty Value.
                 Cookie ck = new Cookie { Name = pair[0], Value = pair.Length > 1 ? pair[1] : "" };
                 cks.Add(ck);
             }
@@ -99,5 +111,25 @@
             _cookiesWebView.OnNavigated(new CookieNavigatedEventArgs { Cookies = cks, Url = url });
         }
 
+        /// <summary>
+        /// Builds a Set-Cookie style string for the CookieManager from the cookie's name, value,
+        /// path, expiry and flags. No Domain attribute is added: the cookie is already keyed by its
+        /// Domain, and an explicit attribute would widen a host-only cookie to subdomains.
+        /// </summary>
+        static string ToSetCookieHeader(Cookie ck)
+        {
+            var header = new StringBuilder($"{ck.Name}={ck.Value}");
+            if (!string.IsNullOrEmpty(ck.Path))
+                header.Append("; Path=").Append(ck.Path);
+            // DateTime.MinValue is the Cookie default and means a session cookie.
+            if (ck.Expires != DateTime.MinValue)
+                header.Append("; Expires=").Append(ck.Expires.ToUniversalTime().ToString("R", CultureInfo.InvariantCulture));
+            if (ck.Secure)
+                header.Append("; Secure");
+            if (ck.HttpOnly)
+                header.Append("; HttpOnly");
+            return header.ToString();
+        }
+
     }
 }
